The number of dictionary data rows per type can only be had by loading a page of dictionary types. Server-side code that already knows the type codes, and wants fresh numbers after data rows change, must fetch a whole page and pick out DataCount. Please let such code call GetDataCountsAsync on this service with any set of type codes and get the count for each one back. Types without data should report 0, blank codes should be ignored and repeated codes counted once. It should not become a new HTTP endpoint. List results must stay as they are.

The only way to the counts today is through the list method. It takes the type codes from result.Items, drops blank and duplicate ones, counts the matching data rows in one grouped query, and writes the totals into DataCount on each item. All of that sits in one method body, so the counting cannot be reached without a page of types around it. A caller that holds three codes and wants three numbers has to run the paged list and hope its codes land on the page.

The counting itself depends on very little. Once the codes are collected, the query only needs that list of strings, and the page matters again only when the totals are copied onto the items. That makes the natural split clear: one method that turns codes into counts, and the list method as its first user. I prefer this to a second, separate query for direct callers, because two copies of the rules for blanks, duplicates and missing types would drift apart. A single-code method would be simpler to call, but anyone with several codes would then issue one query per code, which is exactly what the grouped count avoids.

The return value needs a decision. The grouped query yields no entry for a type without data, and the list method hides that by falling back to 0 when it assigns DataCount. A direct caller should not have to know this, so GetDataCountsAsync returns an entry for every distinct non-blank code, with 0 where the query found nothing. Take types A and B with three data rows for A. At present the grouped result holds only A=3, and B becomes 0 in the loop over the items. With the new method, the codes A, an empty string, A again and B give a dictionary with exactly A=3 and B=0, and a page holding A and B still shows 3 and 0.

One list case needs care. When every code on a page is blank, the present code returns the page without touching DataCount at all, rather than setting it to 0. Because the new method gives every usable code an entry, an empty dictionary means precisely that no usable code was passed, so the list method can test for that and return early as before. On a mixed page, an item with a null or blank code finds no entry and gets 0, which is also what it gets now. Nothing is queried when no codes remain, and a page with usable codes still costs a single count query.

The method has to be public for other server-side code to use it, and that has a side effect in this framework: public application service methods can be turned into HTTP endpoints by convention. I mark it with RemoteService(false) so the remote surface does not grow. I also make it virtual, since callers would probably resolve the concrete class, and the framework's interceptors, including the one that opens a unit of work, can only wrap virtual methods on a class proxy. The method is not on ISysDictTypesAppService; adding it there would be a separate step if callers want to depend on the interface.

The signature uses Dictionary and IEnumerable, so the file should import System.Collections.Generic explicitly rather than rely on project-wide usings. A few comments also need to follow the code: the header should mention the direct route, the example beside the query should no longer speak of page types, and the remark about missing types getting 0 belongs where the returned dictionary is built.

Tests should pin the direct call with a duplicate, a blank and a type without data, checking both the values and that no extra keys appear. An input of only blanks should give an empty dictionary. For the list, one test with A and B should confirm 3 and 0, and another should confirm that a page of blank codes comes back with DataCount left alone.

@@ -1,8 +1,10 @@
 /*
  * Fills each item of the inherited paged dictionary-type list with a DataCount, taken from one
- * grouped count of dictionary data rows over the page's distinct type codes.
+ * grouped count of dictionary data rows over the page's distinct type codes. Server-side code can
+ * ask for the same counts directly, for any type codes, through GetDataCountsAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -28,23 +30,45 @@
             return result;
         }
 
-        // Blank and duplicate codes are dropped; if none remain, the page is returned without
-        // counts set.
-        var types = result.Items
-            .Select(x => x.dictType)
+        // If the page has no usable code, it is returned without counts set.
+        var dataCounts = await GetDataCountsAsync(result.Items.Select(x => x.dictType));
+        if (dataCounts.Count == 0)
+        {
+            return result;
+        }
+
+        foreach (var item in result.Items)
+        {
+            // Null and blank types have no entry and get 0.
+            item.DataCount = item.dictType != null && dataCounts.TryGetValue(item.dictType, out var count)
+                ? count
+                : 0;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 按类型编码批量统计字典数据条数：忽略空白和重复编码，没有数据的类型返回 0。仅供服务端调用。
+    /// </summary>
+    [RemoteService(false)]
+    public virtual async Task<Dictionary<string, int>> GetDataCountsAsync(IEnumerable<string> dictTypes)
+    {
+        // Blank and duplicate codes are dropped; if none remain, no query is run.
+        var types = dictTypes
             .Where(x => !x.IsNullOrWhiteSpace())
             .Distinct()
             .ToList();
 
         if (types.Count == 0)
         {
-            return result;
+            return new Dictionary<string, int>();
         }
 
         var dataRepository = LazyServiceProvider.LazyGetRequiredService<ISysDictDataRepository>();
         var queryable = await dataRepository.GetQueryableAsync();
 
-        // Only matching rows are grouped, so types with no data get no entry; e.g. page types A
+        // Only matching rows are grouped, so types with no data get no entry; e.g. types A
         // and B with three A rows give A=3.
         var counts = await AsyncExecuter.ToListAsync(
             queryable.Where(x => types.Contains(x.dictType))
@@ -53,14 +77,7 @@
 
         var countDictionary = counts.ToDictionary(x => x.DictType, x => x.Total);
 
-        foreach (var item in result.Items)
-        {
-            // Null types and types missing from the counts get 0, so B above shows 0.
-            item.DataCount = item.dictType != null && countDictionary.TryGetValue(item.dictType, out var count)
-                ? count
-                : 0;
-        }
-
-        return result;
+        // Types missing from the counts get 0, so B above gives B=0.
+        return types.ToDictionary(x => x, x => countDictionary.TryGetValue(x, out var count) ? count : 0);
     }
 }
